Shop entries lose numbers that are too large for an int. An offer whose end time lies far in the future, or a cost, quantity or buy limit above 2147483647, comes out as an unrelated value, so a long-running offer can look expired and a huge price can look like nothing. For single items, packages and the items inside a package, such oversized costs, quantities, limits and start and end times should settle at the largest int. Every value that fits today must read exactly as it does now, and IDs, item types and currencies must stay untouched.

The shop constructors read their numbers straight through `AsInt` into int fields: `cost`, `qty`, `limitSell`, `startTime` and `endTime`, plus `quantity` for the contents of a package. An int stops at 2147483647, and nothing in these lines looks at whether the number in the JSON fits. When it does not, the field ends up with something that has no relation to what was sent.

What exactly lands in the field depends on the JSON library. Depending on how `AsInt` converts, it is probably zero because the text fails to parse as an int, or a wrapped or negative number because a wider value is cast down. I don't need to settle which, because both are wrong in the same way: the result is no longer large. These fields mean "how much" or "until when", so turning a very large value into a small or negative one reverses its meaning.

End times are the most likely case. Seconds since 1970 pass the int range early in 2038, and "never ends" is commonly written as a date far ahead. Take `endTime` of 253402300799, the last second of the year 9999. Under the present lines the field probably becomes 0. The shop component computes the remaining time as `endTime` minus the current timestamp cast to int, so at a timestamp of 1700000000 that gives -1700000000, an offer that ended long ago. With the value held at 2147483647 the same subtraction gives 447483647, which is still comfortably open.

The other fields fail in a similar way. The component shows the buy limit only when `limitSell` is above zero, and it checks `startTime` against zero as well, so a `limitSell` of 3000000000 that reads as 0 makes the limit disappear from the display. Held at 2147483647, it stays a positive limit. A `cost` of 3000000000 that reads as 0 is displayed as a price of nothing, which is the worst way for that number to go wrong.

The obvious alternative is to widen the fields to long. That would hold the real value, but the fields are public and callers already do int arithmetic with them. The remaining time is built from `endTime` and an int cast, and a long there would probably stop that assignment compiling. `quantity` also goes on to `ZALLALOR_Common.GetItemData`, which receives an int today. Keeping the int fields and saturating at the top keeps every caller as it is, at the price of precision nobody can use in an int anyway.

I put the rule in one static method on `ShopBaseItemData`, since both entry classes derive from it and it already owns `cost`, `limitSell` and the two times. `ShopPackageItemData` does not derive from it, so it calls the method through the class name, which is why the method is internal and not protected. Making the package item a subclass just to reach the method would give it a name, price and sale period it has no use for.

The method takes the node, tries to read its text as a double and returns `int.MaxValue` if that number is above the int range. Otherwise it returns `node.AsInt`, the very call the constructors make now. That ordering matters: a missing key, an empty string, odd text or any number that fits still goes through the old path and yields whatever it yields today. Only values above 2147483647 take the new branch. A double holds every int exactly, so the comparison at the boundary is precise.

I go through `node.Value` for the check and leave `AsInt` as the single numeric accessor used on the node. Asking for `AsDouble` first and `AsInt` afterwards looks tidier, but in some versions of SimpleJSON the node returned for a missing key is a placeholder that writes a default into its parent when a numeric accessor is used, and a second access on that same placeholder can fail. Reading the text has no such effect, and a missing key should simply give text that does not parse. So absent `limitSell` or `startTime` keys remain as harmless as they are now.

Parsing uses the invariant culture and the float number style. JSON numbers always use a point for decimals, so a player's regional settings should not decide how the text is read. The float style also accepts exponent notation, which matters because very large numbers are sometimes written, or rewritten when a node is turned back into text, as something like 1E+15. Parsing as long would miss that form, and anything longer than a long too.

I cap only the upper end. A negative cost, quantity or time has no sensible meaning here, and pinning a far negative `endTime` to the smallest int would be actively harmful: subtracting the current timestamp from it wraps around to a positive remainder in ordinary unchecked arithmetic. Values below the range therefore keep going through `AsInt`. I also leave `itemID`, `itemCurrency`, `itemType` and `itemValue` alone, because an identifier is not a magnitude. The nearest representable ID would simply be a different item.

There are limits to what this gives. A price above the range is shown as 2147483647, which is still not the true figure, though it is no longer close to free; the amount actually charged is probably decided by the server, and that remains to be checked. Code that adds a package quantity to an existing stock could still overflow if it receives the largest int, which is also worth a look. And the timestamp itself is cast to int in the component, so the end of the int era for the clock is a separate matter.

A test should build a `ShopItemData` with `endTime` at 2147483646, 2147483647, 2147483648 and 253402300799, and expect the first two unchanged and the last two at 2147483647. The same oversized value should go through `itemCost`, `itemQty`, `limitSell` and `startTime`, through a `ShopPackageData`, and through `itemQty` inside its `packageContent`, since that one takes an extra trip through text. One entry without the optional keys should pin down that missing values read as they did before, and one with ordinary numbers should confirm that nothing in range moves.

@@ -4,10 +4,15 @@
  * icon and a list of contained items. Each package entry is re-serialized and parsed by
  * ShopPackageItemData, whose GetData passes its type, ID and quantity to
  * ZALLALOR_Common.GetItemData.
+ *
+ * Costs, quantities, buy limits and times that are too large for an int are held at
+ * int.MaxValue (see ShopBaseItemData.ReadCappedInt). IDs, item types and currencies are
+ * identifiers, not amounts, and are read as they are.
  */
 using Data;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ShopBaseItemData {
 	public int ID;
@@ -29,6 +34,32 @@
 			return (CurrencyType)currency;
 		}
 	}
+	
+	// Reads an amount or a time from a shop entry. A number above the int range comes back as
+	// int.MaxValue, so that a huge price stays huge and a far-off end time stays in the future.
+	// Everything else, including a missing key, gives what AsInt gives.
+	// Do not use this for IDs: the nearest ID that fits would be a different item.
+	internal static int ReadCappedInt(JSONNode node)
+	{
+		// The range check goes through the text and not through a second numeric accessor,
+		// because those may write a default into the parent when the key is missing.
+		// The float style also accepts exponents such as 1E+15.
+		double number;
+		bool isNumber = double.TryParse(
+			node.Value,
+			NumberStyles.Float,
+			CultureInfo.InvariantCulture,
+			out number);
+		
+		if (isNumber && number > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		// Only the upper end is capped. A time held at int.MinValue would wrap around to a
+		// positive remainder once the current time is subtracted from it.
+		return node.AsInt;
+	}
 }
 
 public class ShopItemData : ShopBaseItemData
@@ -43,15 +74,15 @@
 		ID = N["itemID"].AsInt;
 		name = N["itemName"];
 		currency = N["itemCurrency"].AsInt;
-		cost = N["itemCost"].AsInt;
+		cost = ReadCappedInt(N["itemCost"]);
 		type = N["itemType"].AsInt;
 		// The same "itemValue" key that ShopPackageItemData stores as ID is stored here in
 		// itemTypeID.
 		itemTypeID = N["itemValue"].AsInt;
-		qty = N["itemQty"].AsInt;
-		limitSell = N["limitSell"].AsInt;
-		startTime = N["startTime"].AsInt;
-		endTime = N["endTime"].AsInt;
+		qty = ReadCappedInt(N["itemQty"]);
+		limitSell = ReadCappedInt(N["limitSell"]);
+		startTime = ReadCappedInt(N["startTime"]);
+		endTime = ReadCappedInt(N["endTime"]);
 	}
 	
 	public ItemType itemType
@@ -73,7 +104,7 @@
 		ID = N["itemID"].AsInt;
 		name = N["itemName"];
 		currency = N["itemCurrency"].AsInt;
-		cost = N["itemCost"].AsInt;
+		cost = ReadCappedInt(N["itemCost"]);
 		var packageContent = N["packageContent"];
 		// Each element is turned back into text for its own parse; an empty packageContent array
 		// leaves itemList empty.
@@ -81,9 +112,9 @@
 			itemList.Add(new ShopPackageItemData(packageContent[i].ToString()));
 		}
 		iconID = N["packageIcon"].AsInt;
-		limitSell = N["limitSell"].AsInt;
-		startTime = N["startTime"].AsInt;
-		endTime = N["endTime"].AsInt;
+		limitSell = ReadCappedInt(N["limitSell"]);
+		startTime = ReadCappedInt(N["startTime"]);
+		endTime = ReadCappedInt(N["endTime"]);
 	}
 }
 
@@ -97,7 +128,9 @@
 		var N = JSON.Parse(jsonStr);
 		ID = N["itemValue"].AsInt;
 		type = N["itemType"].AsInt;
-		quantity = N["itemQty"].AsInt;
+		// Not a shop entry of its own, but its quantity follows the same rule as
+		// ShopItemData.qty.
+		quantity = ShopBaseItemData.ReadCappedInt(N["itemQty"]);
 	}
 	
 	public ItemType itemType
